When fetching the workflow template list or installing a workflow fails, the calling screen only gets null or "error". A missing server address, a dropped connection, a server refusal and a garbled reply all look the same, and an install reply whose text happens to be "error" looks like a failure too. After either call finishes, callers should be able to find out whether it failed and at what point, so the user can be told something useful. The returned values must stay exactly as they are, and existing callers must keep working without changes.

Both calls in AddWorkflowService fold every failure into one value. GetWFTemplates returns null from its catch block and also returns null when the status is not a success. InstallWorkflow does the same with the text "error". The comments in the two catch blocks admit it: callers of the first cannot tell the errors apart, and a genuine reply of error from the second cannot be told from a failure. The information exists at the moment of failure and is then thrown away.

This matters because the remedies differ. If the address is unusable, someone has to fix configuration. If nothing comes back, trying again is sensible. If the server refuses, a retry probably gives the same answer. If the reply has the wrong shape, client and server disagree and the user can do nothing. A screen that holds only null can at best say that something went wrong.

The return values have to stay. AddWorkflowViewModel and ViewWFTemplateViewModel each construct this service with its parameterless constructor, and they probably compare the results with null and "error". Letting exceptions escape would therefore break them, and changing the return type would also break the IAddWorkflowService contract. So I want the reason to sit beside the result: a read-only property on the service, LastFailure, typed as a small enum that a caller may consult after awaiting a call and may equally ignore.

The obvious way to fill it is to look at the exception type in the catch, but that is fragile here. A missing Table1 surfaces as a null reference, malformed text as a JSON exception, an object reply to the install call as a runtime conversion failure, and a timeout as a cancelled task. A type such as the null reference says nothing about where it arose. What a caller wants to know is how far the call got, and the method knows that directly. So I keep a local variable, step, that names the failure which would be true if something threw right now, and the catch copies it into the property.

The steps follow the order of the work. It starts as NotSent, covering the encryption of the key and the building of the body. Just before posting it becomes NoReply, which covers connection errors, timeouts and reading the body. Inside the success branch it becomes UnreadableReply, which covers parsing. A non-success status raises no exception, so the else branch sets Refused itself. When everything works the property is None.

One detail needs care. Today new Uri(Get_URL) is evaluated inside the PostAsync argument list, so an address that is not absolute throws in the same statement as a network error. If I only moved the step forward before that statement, a bad address would be reported as NoReply. I therefore build the Uri on its own line while the step is still NotSent, and only then advance it. The exception is still thrown inside the same try, so the caller still gets null or "error".

There is also a way to get null from GetWFTemplates without any exception. If the reply is {"Table1":null}, the indexer returns a JSON null token whose text is empty, and deserializing empty text gives a null list. Setting None unconditionally after that line would claim success beside a null result. I check the list and record UnreadableReply when it is null. By contrast {"Table1":[]} gives an empty list and None, so a server with no templates is clearly different from a failed fetch.

Take the install call with a success status and the body "error" as a JSON string. Under the present lines the caller receives error, exactly what it receives for a status of 500. With the new lines it still receives error in both cases, but LastFailure is None for the first and Refused for the second. None there means that the server's own words came through, not that the install succeeded; judging that text remains the caller's business.

Take the template call with a success status and the body {"Other":[]}. The indexer finds no Table1, ToString throws, and the catch returns null, both now and afterwards. The difference is that LastFailure reads UnreadableReply. If instead Get_URL were just a relative fragment, new Uri would throw, the result would again be null, and LastFailure would read NotSent. An empty body on a successful install still yields a null string as it does today, and I leave that as None because nothing failed in reading it.

Because the property lives on the instance, overlapping calls need a thought. Each call writes it only as it finishes, and the step is a local, so two calls running together cannot corrupt each other's progress. They can still overwrite each other's outcome, so a caller that overlaps calls on one instance sees the one that ended last. The property's summary says so. Each view model creates its own service, so they do not share this state with one another. I do not reset the value when a call starts, since the documented meaning is the most recently finished call.

The interface lives elsewhere and I leave it alone, so the property is reachable through the concrete class only. Whether the view models hold their addServ field as the class or as IAddWorkflowService still has to be checked; in the latter case the interface would need the same member before those screens could use it. Nothing that compiles today depends on that.

Tests should pin the pairs of result and reason rather than the reason alone. With a local stub server they should cover a refused status, a success reply without Table1, one with Table1 null, one with an empty array, an install reply of error, and an install reply that is an object. An unusable address should give NotSent and a closed port NoReply. One more should run a failing call followed by a good one on the same instance and expect None at the end, so that a stale reason never survives a success.

@@ -3,7 +3,8 @@
  * InstallWorkflow asks the server to import a named workflow. Both post a JSON body holding the
  * username and a key made by encrypting the username with Config.API, to a URL built from
  * App.Appconfig.LiveAPIURL. Each call opens and disposes its own HttpClient. Failures come back as
- * sentinel values, null or "error", rather than as exceptions.
+ * sentinel values, null or "error", rather than as exceptions. LastFailure then says how far the
+ * most recently finished call got.
  */
 using ZalriTix.Helpers;
 using ZalriTix.Interfaces;
@@ -18,6 +19,23 @@
 
 namespace ZalriTix.Services
 {
+    /// <summary>
+    /// How far a workflow API call got before it failed.
+    /// </summary>
+    public enum WorkflowCallFailure
+    {
+        /// <summary>Nothing failed: the server reported success and its reply was read.</summary>
+        None,
+        /// <summary>The request could not be built, for example because no API URL is set.</summary>
+        NotSent,
+        /// <summary>Sending was tried, but no complete answer came back.</summary>
+        NoReply,
+        /// <summary>The server answered with a non-success status.</summary>
+        Refused,
+        /// <summary>The server reported success, but its reply did not have the expected shape.</summary>
+        UnreadableReply
+    }
+
     public class AddWorkflowService : IAddWorkflowService
     {
         /// <summary>
@@ -29,8 +47,16 @@
         {
             cryptographer = new Cryptography();
         }
+        /// <summary>
+        /// Why the most recently finished call failed, or None if it did not. Each call sets this
+        /// once, as it ends, so when calls on one instance overlap the last to end wins.
+        /// </summary>
+        public WorkflowCallFailure LastFailure { get; private set; } = WorkflowCallFailure.None;
+
         public async Task<List<WorkflowTemplatesModel>> GetWFTemplates(string strUsername)
         {
+            // What an exception at the current point of the call would mean.
+            WorkflowCallFailure step = WorkflowCallFailure.NotSent;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -44,12 +70,16 @@
                         // field substitutes for null.
                         Param.Add("key", cryptographer.Encrypt(strUsername, Config.API));
                         var jsonString = new StringContent(Param.ToString(), Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await client.PostAsync(new Uri(Get_URL), jsonString);
+                        // Built before the step moves on, so that a bad URL counts as NotSent.
+                        Uri requestUri = new Uri(Get_URL);
+                        step = WorkflowCallFailure.NoReply;
+                        HttpResponseMessage response = await client.PostAsync(requestUri, jsonString);
                         // The body is read before the status check, but only a success reply uses
                         // it.
                         string result1 = await response.Content.ReadAsStringAsync();
                         if (response.IsSuccessStatusCode)
                         {
+                            step = WorkflowCallFailure.UnreadableReply;
                             // Deserializing to object and back to text unwraps one level when the
                             // server sends the JSON as a quoted string, and otherwise just
                             // re-serializes it. Either way, JObject.Parse then requires a JSON
@@ -59,22 +89,31 @@
                             // A reply without Table1 makes the indexer return null, so ToString
                             // throws and the catch yields null. That is the same result a failed
                             // status gives.
-                            return JsonConvert.DeserializeObject<List<WorkflowTemplatesModel>>(jObject["Table1"].ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                            List<WorkflowTemplatesModel> templates = JsonConvert.DeserializeObject<List<WorkflowTemplatesModel>>(jObject["Table1"].ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                            // A Table1 that is JSON null gives a null list without an exception.
+                            LastFailure = templates == null ? WorkflowCallFailure.UnreadableReply : WorkflowCallFailure.None;
+                            return templates;
                         }
                         else
+                        {
+                            LastFailure = WorkflowCallFailure.Refused;
                             return null;
+                        }
                 }
             }
             catch (Exception)
             {
-                // Callers get null for transport, parse and HTTP errors alike and cannot tell them
-                // apart.
+                // Callers get null for transport, parse and HTTP errors alike. LastFailure tells
+                // them apart.
+                LastFailure = step;
                 return null;
             }
         }
 
         public async Task<string> InstallWorkflow(string strClient, string strUsername, string strWorkflowName)
         {
+            // What an exception at the current point of the call would mean.
+            WorkflowCallFailure step = WorkflowCallFailure.NotSent;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -91,24 +130,33 @@
                     };
                     Param.Add("key", cryptographer.Encrypt(strUsername, Config.API));
                     var jsonString = new StringContent(Param.ToString(), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(new Uri(Get_URL), jsonString);
+                    // Built before the step moves on, so that a bad URL counts as NotSent.
+                    Uri requestUri = new Uri(Get_URL);
+                    step = WorkflowCallFailure.NoReply;
+                    HttpResponseMessage response = await client.PostAsync(requestUri, jsonString);
                     string result1 = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
+                        step = WorkflowCallFailure.UnreadableReply;
                         // The dynamic result is converted to string at runtime. A reply that is a
                         // JSON string comes back as its text, while an object or array reply fails
                         // the conversion and ends in the catch as "error".
                         string Json = JsonConvert.DeserializeObject<dynamic>(result1);
+                        LastFailure = WorkflowCallFailure.None;
                         return Json;
                     }
                     else
+                    {
+                        LastFailure = WorkflowCallFailure.Refused;
                         return "error";
+                    }
                 }
             }
             catch (Exception)
             {
-                // "error" is also what a non-success status returns, so a reply whose text is
-                // exactly error cannot be told from a failure.
+                // "error" is also what a non-success status returns, and a reply's text may be
+                // exactly error. Only that reply leaves LastFailure at None.
+                LastFailure = step;
                 return "error";
             }
         }
